Hel's summoned minions sometimes appear in the wrong place. Each spawn point looks straight down and takes whatever it hits first as the ground. That can be Thor, a skeleton or draugr still alive from an earlier summon, or the arena border the clamped point sits in. Minions then land on a character's head or in mid-air. If nothing lies below, they appear near the world origin, right next to the boss. Minions should always land on the first real ground under their spawn point. If there is none, they should keep their spawn point's x.

SpawnMinions works out two spawn points, LeftPos and RightPos. Each sits at viewport x of -0.1 or 1.1 and mid height, and is clamped in x to the cached arena border positions. It builds LeftRay and RightRay pointing down from those points. Then it takes Physics2D.Raycast(...).point as LeftGroundPosition and RightGroundPosition. Every skeleton and draugr is instantiated at that point plus SkeletonHeight / 2.

The cast has no layer mask and no filtering, so the first collider below the spawn point wins, whatever it is. The player walks around the arena and may be under either edge of the view. Minions from a previous summon also stand near those same points, because they were spawned there. So the first hit is quite likely a character, and the new minion is placed on top of it.

Suppose ground has its top at y = -4 and a character's collider top is at y = -1 right under the left point. Today LeftGroundPosition.y is -1 and the skeleton appears at -1 + 0.52 = -0.48, on the character's head. With filtering, that hit is passed over, the ground hit at -4 is taken, and the skeleton appears at -3.48.

The miss case is worse. When nothing lies under the ray, Physics2D.Raycast returns an empty hit whose point is the zero vector. The minion is then created at (0, 0.52), which has nothing to do with the spawn point.

There is a quieter case from the clamp. When the camera edge is past a border, the spawn x becomes exactly the border's transform x. The border object probably carries a collider centred on that position. Physics2D queries that start inside a collider report it at distance zero by default, so the hit point is the origin itself and the minion hangs at mid-screen height.

I want the nearest hit below the spawn point that counts as ground. Physics2D.RaycastAll returns every hit along the ray in order of distance, so walking that array and returning the first acceptable one gives exactly that. Hits that do not qualify are triggers, anything with an ArenaBorder in its parents, anything with a CharacterHP in its parents, and anything under Player.Instance's transform. CharacterHP covers the boss and every minion, since the file already reads CharacterHP from both. The player probably has one too. I check the player's hierarchy explicitly anyway, because LookAtThor already relies on Player.Instance and the check costs nothing.

I consider the other fix the code suggests, a layer mask limited to ground layers. It would push a configuration burden onto every scene and prefab. A wrong mask would bring back the zero-vector miss silently. Filtering by what the file already knows about (borders, characters, the player) needs no scene setup. It keeps today's behaviour wherever the first hit already was ground.

When no hit qualifies, I return the ray origin. The minion keeps the clamped x and starts at the spawn point's height, so it probably falls onto whatever is below instead of appearing beside the boss. For the miss case the right skeleton moves from (0, 0.52) to (RightPos.x, RightPos.y + 0.52). Skipping the spawn on that side would change how many minions exist and when the boss becomes vulnerable, so that is not an option.

LeftRay, RightRay, LeftGroundPosition and RightGroundPosition stay public and are still assigned in the same order, so anything reading them keeps working. The summon still fires OnSummon before instantiating, and wherever the ray hits something the x of each minion is unchanged, because the ray is vertical. The existing expectation that the first minion sits at the camera x minus 32/3 is unaffected. I place the search in its own method taking a Ray, so both sides share it. I update the class summary, and the SkeletonHeight comment, which speaks of "the ground hit point", to match.

A test should pin the behaviour down in three setups. In the first, a collider carrying CharacterHP stands between the left spawn point and the ground, and the skeleton must land at the ground height plus half of SkeletonHeight. In the second, nothing lies under the right point, and the right skeleton must keep RightPos.x rather than zero. In the third, a border collider contains the clamped point, and the ground below it must still be found.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Runs the Hel boss fight. Start caches the main camera and the ArenaBorder list and subscribes
 /// SpawnMinions to the static BossAttack event; it must run before any spawn, and OnDestroy
-/// unsubscribes. Each spawn places two skeletons and one draugr on the ground just outside the
-/// camera view, clamped inside the arena borders, and makes the boss invulnerable. A minion's death
+/// unsubscribes. Each spawn places two skeletons and one draugr on the first solid ground below a
+/// point just outside the camera view, clamped inside the arena borders, and makes the boss
+/// invulnerable. Characters, triggers and arena borders do not count as ground. A minion's death
 /// removes it from Minions, and when the list empties the boss becomes vulnerable again. Every
 /// frame the sprite flips to face the player.
 /// </summary>
@@ -35,7 +36,8 @@
     public Collider2D HitCollider;
     public SpriteRenderer HelRenderer;
     /// <summary>
-    /// Minions spawn half this height above the ground hit point: 0.52 units with the default 1.04.
+    /// Minions spawn half this height above the ground point found below each spawn point: 0.52 units
+    /// with the default 1.04.
     /// </summary>
     public float SkeletonHeight = 1.04f;
     List<ArenaBorder> borders;
@@ -83,9 +85,11 @@
         }
         LeftRay = new Ray(LeftPos, Vector3.down);
         RightRay = new Ray(RightPos, Vector3.down);
-        // Casts straight down from each spawn point to find the ground below it.
-        LeftGroundPosition = Physics2D.Raycast(LeftRay.origin,LeftRay.direction).point;
-        RightGroundPosition = Physics2D.Raycast(RightRay.origin,RightRay.direction).point;
+        // Casts straight down from each spawn point and keeps the nearest hit that is real ground.
+        // The first hit alone could be the player, a minion from an earlier summon or the border
+        // the clamped point starts inside, and a miss would otherwise give the world origin.
+        LeftGroundPosition = FindGroundBelow(LeftRay);
+        RightGroundPosition = FindGroundBelow(RightRay);
         // OnSummon fires before the minions are instantiated.
         OnSummon.Invoke();
         var skeletonLeft = Instantiate(SkeletonPrefab, new Vector3(LeftGroundPosition.x, LeftGroundPosition.y + SkeletonHeight / 2), Quaternion.identity);
@@ -135,6 +139,46 @@
         }
     }
 
+    /// <summary>
+    /// Walks the hits below the ray origin nearest first and returns the first one that is solid
+    /// ground. Triggers, arena borders, the player and anything carrying CharacterHP (the boss and
+    /// minions from earlier summons) are passed over. When nothing qualifies the origin itself is
+    /// returned, so the minion keeps its spawn point instead of appearing at the world origin.
+    /// </summary>
+    public Vector3 FindGroundBelow(Ray ray)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
+        foreach (var hit in hits)
+        {
+            if (IsGround(hit.collider))
+            {
+                return hit.point;
+            }
+        }
+        return ray.origin;
+    }
+
+    bool IsGround(Collider2D candidate)
+    {
+        if (candidate.isTrigger)
+        {
+            return false;
+        }
+        if (candidate.GetComponentInParent<ArenaBorder>() != null)
+        {
+            return false;
+        }
+        if (candidate.GetComponentInParent<CharacterHP>() != null)
+        {
+            return false;
+        }
+        if (candidate.transform.IsChildOf(Player.Instance.transform))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void OnDestroy()
     {
         BossAttack.RemoveListener(SpawnMinions);
